The post-build command task only logs what the command prints. Nothing in the build can use that text afterwards, so a target that needs a version string, a path or a hash from a script has to write temp files and read them back. I want an opt-in way to get the command's printed lines back from the task as an output, one entry per non-blank line, in the order they were printed. Logging must stay as it is. When capture is off, or the command is skipped, the output should be an empty list, not stale values.

Today `BuildEventTask` is a thin `ToolTask`. `Execute` returns `true` straight away when `ShouldPerform` is false or `CommandLine` is blank. Otherwise it calls `base.Execute()`, and any exception becomes a `false` result. Whatever the command writes goes to the log, with standard output raised to `MessageImportance.High` through `StandardOutputLoggingImportance`, and is then lost. The only result a calling target gets back is success or failure, plus whatever `ToolTask` itself exposes. There is no route from the command's text to an MSBuild property or item, so the task can only run side effects. It cannot produce data.

The natural hook is `LogEventsFromTextOutput`. `ToolTask` passes each line of tool output through it before logging, with the importance it decided on. If I override it, record the line when capture is on, and then call the base implementation, logging stays exactly as it is. That includes the base parsing of canonical error and warning lines. I prefer this to redirecting output into a file inside the command line. The command line is user text passed through verbatim by `GenerateCommandLineCommands`, and adding redirection to it would change what runs and could clash with redirection the user already wrote. Overriding the hook keeps `CommandLine` untouched.

The base class uses this hook for standard error as well as standard output, so the captured lines will include both streams in the order the task sees them. I think that is the useful behaviour for build scripts, which often print diagnostics on stderr. It is also simpler than trying to tell the two apart from inside the hook, which the hook's signature does not support anyway.

The feature needs two public properties. The first is a boolean `CaptureOutput` that turns capture on, defaulting to false. With the default, a project that never sets it does no extra work and sees no change. The second is the output itself, `ConsoleOutput`, marked with `[Output]`. I make it a `string[]` rather than an `ITaskItem[]`. MSBuild accepts string arrays as task outputs and can still turn them into items through `ItemName`. Plain strings also avoid treating arbitrary command text as item specs, with the path normalisation and metadata handling that come with that. I skip blank and whitespace-only lines. Trailing empty lines are common in script output, and an item list full of empty entries mostly causes trouble for the targets that consume it.

Resetting the state is the part I have to get right. An MSBuild task instance is normally created for each invocation, but nothing promises that, so `Execute` should start from an empty buffer and always publish a fresh array. I clear the buffer before the `try`, and I set `ConsoleOutput` in a `finally`. That covers all three exits: the early `return true` for a skipped command, the normal path after `base.Execute()`, and the `catch` that turns an exception into `false`. On the skipped path the result is an empty array. After an exception it holds whatever was captured before the failure, which is more honest than dropping it. The existing return values do not change: skipping still returns `true`, exceptions still return `false`, and a non-zero exit code still fails through `base.Execute()` as before.

I also guard the buffer with a lock. I expect `ToolTask` to hand the lines to this hook one at a time. But the process delivers stdout and stderr through separate streams, and I do not want the correctness of a shared `List<string>` to rest on which thread ends up calling the override. The lock costs almost nothing for build output volumes. I use the same lock for clearing and for copying the array out, so a snapshot never sees a half-updated list.

The field holding the published array starts as `new string[0]`, not `null`. A target that reads `ConsoleOutput` without turning capture on then gets an empty list instead of a null that MSBuild would have to special-case. I write it that way rather than using `Array.Empty` so it does not depend on a newer framework API. The list type needs `System.Collections.Generic`. `OutputAttribute` comes from `Microsoft.Build.Framework`, which the file already imports. The class summary also needs a sentence about the new output, because it currently describes the task as just waiting for the command and reporting the return code.

To make this concrete, take `CommandLine` set to `echo 1.2.3` with `ShouldPerform` true. Today the task logs `1.2.3` at high importance, returns `true`, and the build has no way to read the value. With `CaptureOutput` true, the line is still logged the same way, `ConsoleOutput` is the one-element array holding `1.2.3`, and a target can bind it to a property or item through `<Output TaskParameter="ConsoleOutput" .../>`. With the same command and `CaptureOutput` left false, the log is identical and `ConsoleOutput` is empty. With `ShouldPerform` false, the task returns `true` as now and `ConsoleOutput` is empty whatever `CaptureOutput` says.

A test should check several things. Capture off leaves `ConsoleOutput` empty while messages are still logged. Capture on yields the non-blank lines in order, with a whitespace-only line dropped. A skipped command yields an empty array and `true`. A failing command, such as one that exits with a non-zero code after printing a line, still returns `false` and still exposes the printed line. Running `Execute` twice on the same instance must not carry lines over from the first run. A test through a mock build engine can drive `LogEventsFromTextOutput` directly if spawning a shell in the test is awkward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Utilities;
 using Microsoft.Build.Framework;
 
@@ -11,12 +12,20 @@
     /// input specific to this project.
     /// This task will wait for completion of the command and log an error
     /// based on the return code.
+    /// When CaptureOutput is set, the non-blank lines the command prints are
+    /// also returned through the ConsoleOutput output parameter.
     /// </summary>
     public class BuildEventTask : ToolTask
     {
         private string _commandLine;
 
         private bool _shouldPerform;
+
+        private bool _captureOutput;
+
+        private readonly List<string> _capturedOutput = new List<string>();
+
+        private string[] _consoleOutput = new string[0];
 
         /// <summary>
         /// Initializes a new instance of the BuildEventTask class.
@@ -38,6 +47,26 @@
         {
             get { return _shouldPerform; }
             set { _shouldPerform = value; }
+        }
+
+        /// <summary>
+        /// When true, each non-blank line printed by the command is collected
+        /// into ConsoleOutput in the order it was received. Logging is unaffected.
+        /// </summary>
+        public bool CaptureOutput
+        {
+            get { return _captureOutput; }
+            set { _captureOutput = value; }
+        }
+
+        /// <summary>
+        /// The lines collected from the last execution when CaptureOutput is set;
+        /// empty when capture is off or the command was not run.
+        /// </summary>
+        [Output]
+        public string[] ConsoleOutput
+        {
+            get { return _consoleOutput; }
         }
 
         protected override string ToolName
@@ -62,6 +91,10 @@
         public override bool Execute()
         {
             bool success;
+            lock (_capturedOutput)
+            {
+                _capturedOutput.Clear();
+            }
             try
             {
 
@@ -79,6 +112,11 @@
                 // Any exception becomes a failed result instead of propagating to MSBuild.
                 success = false;
             }
+            finally
+            {
+                // Always publish a fresh result, including for skipped or failed runs.
+                _consoleOutput = SnapshotCapturedOutput();
+            }
             return success;
         }
 
@@ -87,6 +125,27 @@
             return this.CommandLine;
         }
 
+        protected override void LogEventsFromTextOutput(string singleLine, MessageImportance messageImportance)
+        {
+            if (_captureOutput && !string.IsNullOrWhiteSpace(singleLine))
+            {
+                lock (_capturedOutput)
+                {
+                    _capturedOutput.Add(singleLine);
+                }
+            }
+
+            base.LogEventsFromTextOutput(singleLine, messageImportance);
+        }
+
+        private string[] SnapshotCapturedOutput()
+        {
+            lock (_capturedOutput)
+            {
+                return _capturedOutput.ToArray();
+            }
+        }
+
 
     }
 }
